The rules for which view starts which background track are spread over three near-identical checks, one per current track. The same view paths and track choices are repeated in several of them, so adding a view or renaming a path means finding every copy, and the one real exception to the rules is hard to spot. The fade set-up is written out twice as well. Please simplify this so each view's track is stated once and a fade is set up in one place. Which track plays after any sequence of views, and how the fades run, must stay exactly as today.

Today OnViewChanged switches on audioState and hands the view controller to one of three methods: CheckGalaxyMenuMusicState, CheckMainMenuMusicState or CheckBattleMusicState. Each compares ViewFilePath with one or two string literals, and on a match calls PlayAudioClip with a sound name from the music config and then stores the new state. The logic is correct. The trouble is its shape, because the same decision is written out several times and has to be reassembled by the reader.

Counting the copies makes that plain. The path "MainMenu/MainMenuUI2D" is tested in two methods, and so is "GalacticWar/OpponentMatchingUI2D", each followed by the same two statements. Only "GalacticWar/GalacticWarUI2D" appears once. That makes five branches for three distinct outcomes. A misspelt path in one copy would make the music depend on which track happened to be playing, and nothing would flag it.

When I lay the branches out as a table of state against view, a simpler rule appears. The main menu view always wants the main menu track, the opponent matching view always wants the battle track, and the galactic war view wants the galaxy map track. No view ever asks for different tracks in different states. The state only decides whether the request is honoured.

There are two reasons for a request to be ignored. The first is that the wanted track is already the current one: the main menu state has no branch for the main menu view, the battle state has none for matching, and the galaxy state has none for the galactic war view. The second is a single true exception, which is that battle music does not give way to the galaxy map. Currently that exception exists only as a missing branch in CheckBattleMusicState.

So I turn the switch round and make it choose by ViewFilePath. Each of the three known paths gets one case, which names its state and its sound name together. A small ChangeMusic method does the shared part: it returns if the requested state equals audioState, and otherwise plays the clip and records the state. The galactic war case carries an explicit test that audioState is not BATTLE_MUSIC, with a comment, so the exception is finally something one can read.

I consider keeping the switch on state and only pulling the repeated pair of statements into a helper. That shortens the branches but leaves the paths duplicated and the battle exception still implied by an absence. A dictionary from path to track is another option, but with three entries and one conditional rule it needs a special case beside the table anyway. A plain switch fits the way this class is already written.

The paths become constants next to the existing ones such as RESOURCE_AUDIO_PATH_PREFIX, in the same upper-case naming. A case label needs a constant, and a literal would do, but the names say which screen each path stands for. The values are copied character for character, since they have to equal whatever ViewFilePath holds. A string switch compares by exact value just as the == operator does, so case sensitivity is unaffected, and a null path simply matches nothing in both forms.

Take the galaxy map track playing while a view with the path "GalacticWar/OpponentMatchingUI2D" is enabled. Under the present lines the state switch picks CheckGalaxyMenuMusicState, its first comparison fails, its second succeeds, the battle clip is started and the state becomes BATTLE_MUSIC. Under the new lines the path selects the matching case directly, ChangeMusic sees BATTLE_MUSIC against GALAXY_MAP_MUSIC, starts the same clip and stores the same state.

Now take battle music playing while "GalacticWar/GalacticWarUI2D" is enabled. At present CheckBattleMusicState compares that path only with the main menu one, finds no match and leaves everything alone. With the new lines the galactic war case is reached, its test on BATTLE_MUSIC fails and ChangeMusic is never called, so the battle track carries on. If matching is enabled again in battle, the equality check in ChangeMusic returns early, which again means no restart.

The order inside ChangeMusic matters a little. The present branches call PlayAudioClip first and assign audioState afterwards, so if loading or starting the clip throws, the old state is kept and a later view can try again. I keep that order. One small difference is that the sound name is now read from the config before the equality check, even when the track turns out to be current. That is a plain lookup as far as I can tell, so I accept it for the simpler signature.

The default branch that logs "Invalid Music State (Not Handled: " goes away with the state switch. Only three states are ever assigned in the code I am touching, and all three have their own case, so that message is probably unreachable today. In the new form there is no dispatch on state that could miss a value. A view path outside the three known ones is not an error either; it keeps the current track, as it does now.

The other repetition is in the transition coroutine. Both the fade-out and the fade-in begin a TweenVolume on audioManager with SECONDS_TO_TWEEN_SONG and then set from and to. I move those three statements into BeginVolumeFade, which takes the start and end volume and returns the tween. The waits and the destruction stay in the coroutine, because the fade-out is removed with DestroyImmediate and the fade-in with Destroy, and folding that difference into a helper would hide it. With a configured MusicVolume of 0.5 the first fade still runs from 0.5 to 0 and the second from 0 to 0.5.

Nothing outside should notice. MechInjector creates the service with a parameterless constructor and holds it as a dependency, and I add no constructor and leave every public member as it is. The methods that disappear are all private. The description at the top of the file does need rewording, since it says that only the transitions allowed from the current state are checked, and that is no longer how the decision is organised.

A test should pin the whole table: three states against the three known paths plus one unknown path, twelve combinations in all. Five of them change the track, and the other seven must start no clip and leave the state alone. Battle with the galactic war view is the one I would name explicitly, as it is the easiest to break in a later tidy-up. For the fades, it is enough to check the from and to values of each tween when one clip replaces another.

@@ -1,7 +1,8 @@
 /*
  * Builds a dedicated audio object with a listener and a looping, initially silent source, then
- * plays main menu music and follows UI view changes. audioState records which track is playing; on
- * each enabled view, only the transitions allowed from that state are checked, by exact view path.
+ * plays main menu music and follows UI view changes. audioState records which track is playing; the
+ * exact path of each enabled view selects the wanted track, which starts unless it is already
+ * playing. The one exception is that battle music never gives way to the galaxy map music.
  * Every track change loads the clip from the Sound resources folder and runs a coroutine that
  * fades the old clip out over one second, unloads it, swaps in the new clip and fades it in to the
  * configured music volume.
@@ -29,6 +30,10 @@
         private const string AUDIO_MANAGER_NAME = "_AudioManager";
         private const string RESOURCE_AUDIO_PATH_PREFIX = "Sound/";
         private const float SECONDS_TO_TWEEN_SONG = 1.0f;
+
+        private const string MAIN_MENU_VIEW_PATH = "MainMenu/MainMenuUI2D";
+        private const string OPPONENT_MATCHING_VIEW_PATH = "GalacticWar/OpponentMatchingUI2D";
+        private const string GALACTIC_WAR_VIEW_PATH = "GalacticWar/GalacticWarUI2D";
 
         private AudioSource audioSource;
         private GameObject audioManager;
@@ -58,63 +63,37 @@
 
         private void OnViewChanged(ViewController viewController)
         {
-            // From the main menu, the opponent matching view leads to battle and the galactic war
-            // view to the galaxy map; from the galaxy map, to the main menu or matching; from
-            // battle, only to the main menu. Any other view keeps the current track.
-            switch (audioState)
+            // Each of these views asks for one track. Any other view keeps the current track.
+            switch (viewController.ViewFilePath)
             {
-                case AudioState.GALAXY_MAP_MUSIC:
-                    CheckGalaxyMenuMusicState(viewController);
+                case MAIN_MENU_VIEW_PATH:
+                    ChangeMusic(AudioState.MAIN_MENU_MUSIC, GameContainer.Config.MusicConfig.MainMenuMusicSoundName);
                     break;
-                case AudioState.MAIN_MENU_MUSIC:
-                    CheckMainMenuMusicState(viewController);
+                case OPPONENT_MATCHING_VIEW_PATH:
+                    ChangeMusic(AudioState.BATTLE_MUSIC, GameContainer.Config.MusicConfig.BattleMusicSoundName);
                     break;
-                case AudioState.BATTLE_MUSIC:
-                    CheckBattleMusicState(viewController);
-                    break;
-                default:
-                    Debug.LogError("Invalid Music State (Not Handled: " + this.audioState);
+                case GALACTIC_WAR_VIEW_PATH:
+                    // Battle music carries on over this view; only the main menu ends it.
+                    if (audioState != AudioState.BATTLE_MUSIC)
+                    {
+                        ChangeMusic(AudioState.GALAXY_MAP_MUSIC, GameContainer.Config.MusicConfig.GalaxyMapMusicSoundName);
+                    }
                     break;
             }
         }
+        
+        private void ChangeMusic(AudioState newState, string audioClipName)
+        {
+            // A view asking for the track that is already playing must not restart it.
+            if (newState == audioState)
+            {
+                return;
+            }
 
-        private void CheckGalaxyMenuMusicState(ViewController viewController)
-        {
-            if (viewController.ViewFilePath == "MainMenu/MainMenuUI2D")
-            {
-                PlayAudioClip(GameContainer.Config.MusicConfig.MainMenuMusicSoundName);
-                audioState = AudioState.MAIN_MENU_MUSIC;
-            }
-            else if (viewController.ViewFilePath == "GalacticWar/OpponentMatchingUI2D")
-            {
-                PlayAudioClip(GameContainer.Config.MusicConfig.BattleMusicSoundName);
-                audioState = AudioState.BATTLE_MUSIC;
-            }
+            PlayAudioClip(audioClipName);
+            audioState = newState;
         }
         
-        private void CheckMainMenuMusicState(ViewController viewController)
-        {
-            if (viewController.ViewFilePath == "GalacticWar/OpponentMatchingUI2D")
-            {
-                PlayAudioClip(GameContainer.Config.MusicConfig.BattleMusicSoundName);
-                audioState = AudioState.BATTLE_MUSIC;
-            }
-            else if (viewController.ViewFilePath == "GalacticWar/GalacticWarUI2D")
-            {
-                PlayAudioClip(GameContainer.Config.MusicConfig.GalaxyMapMusicSoundName);
-                audioState = AudioState.GALAXY_MAP_MUSIC;
-            }
-        }
-        
-        private void CheckBattleMusicState(ViewController viewController)
-        {
-            if (viewController.ViewFilePath == "MainMenu/MainMenuUI2D")
-            {
-                PlayAudioClip(GameContainer.Config.MusicConfig.MainMenuMusicSoundName);
-                audioState = AudioState.MAIN_MENU_MUSIC;
-            }
-        }
-
         private void PlayAudioClip(string audioClipName)
         {
             var audioClip = (AudioClip)Resources.Load(RESOURCE_AUDIO_PATH_PREFIX +audioClipName, typeof(AudioClip));
@@ -128,9 +107,7 @@
             // starts at once.
             if (this.audioSource.clip != null)
             {
-                tweenVolume = UITweener.Begin<TweenVolume>(audioManager, SECONDS_TO_TWEEN_SONG);
-                tweenVolume.from = GameContainer.Config.MusicVolume;
-                tweenVolume.to = 0;
+                tweenVolume = BeginVolumeFade(GameContainer.Config.MusicVolume, 0);
                 // Waits the tween's full duration so the old clip is silent before it is unloaded
                 // and replaced.
                 yield return (new WaitForSeconds(SECONDS_TO_TWEEN_SONG));
@@ -143,11 +120,17 @@
             this.audioSource.clip = audioClip;
             this.audioSource.Play();
 
-            tweenVolume = UITweener.Begin<TweenVolume>(audioManager, SECONDS_TO_TWEEN_SONG);
-            tweenVolume.from = 0;
-            tweenVolume.to = GameContainer.Config.MusicVolume;
+            tweenVolume = BeginVolumeFade(0, GameContainer.Config.MusicVolume);
             yield return (new WaitForSeconds(SECONDS_TO_TWEEN_SONG));
             Object.Destroy(tweenVolume);
         }
+
+        private TweenVolume BeginVolumeFade(float startVolume, float endVolume)
+        {
+            var tweenVolume = UITweener.Begin<TweenVolume>(audioManager, SECONDS_TO_TWEEN_SONG);
+            tweenVolume.from = startVolume;
+            tweenVolume.to = endVolume;
+            return tweenVolume;
+        }
     }
 }
